The update dialog checks for a new version exactly once, when it loads. After that the user is stuck with the outcome: to check again they have to close the dialog and open another. It is worse when the check cannot be started, or ends without a usable result, because the dialog then stays on the checking panel with no way to try again. Let the user repeat the check by pressing F5 in the open dialog once the current check has ended, whatever its outcome. F5 must do nothing while a check is still running.

The dialog issues its check from one place only. The Loaded handler hides the two result panels, shows gridChecking, attaches OnManualCheckUpdateFinished, sets the DataContext and calls Execute(true) on ManualCheckUpdateStart. Nothing in that sequence can be repeated without a new Loaded event, so in practice one window means one check. The need is for a second entry point that restarts just the checking part.

Two situations make this more than a convenience. If Execute throws, the catch block logs the exception and gridChecking stays visible, although no check is under way. If the finished event arrives with a null argument, the handler skips everything and gridChecking stays visible again. In both cases the dialog claims to be checking when it is not, and a retry in place is the natural way out.

For the trigger I want something that needs only the code-behind. A visible retry button would mean new markup and new text in the resource files, which is more than this asks for. WPF already has NavigationCommands.Refresh, whose default gesture is F5, so a CommandBinding on the window gives the key handling and an enabled check together. The alternative is a KeyDown handler comparing keys by hand, and that would duplicate what the command system provides. It costs one import, System.Windows.Input. The weakness is discoverability: nothing on screen mentions the key, so a hint in the panel text could follow separately.

The command must not start a second check over a running one, so the window has to know whether a check is running. Which panel is visible cannot answer that, precisely because gridChecking remains visible after a failed start or a null result. I therefore keep a separate boolean, _isChecking, and let the CanExecute handler return its negation. F5 asks for that answer at the moment it is pressed, so no explicit requery is needed.

The flag goes up immediately before Execute, not after. The existing comment in the Loaded handler allows for a result raised during Execute. If that happens on the UI thread, CheckBeginInvokeOnUI runs the callback at once and clears the flag. Setting it afterwards would overwrite that and block F5 for the rest of the dialog's life. When Execute throws, the catch clears the flag as well, since the window should not wait for a result from a start that failed.

Clearing it on completion belongs inside the dispatched callback. The event may come from another thread, and keeping every write to the flag on the UI thread means there is no need for locking. This also requires swapping the nesting in the finished handler: today the null test wraps the dispatcher call, so a null argument never reaches the UI thread. With the dispatcher call outside and the null test inside, any finished event ends the check, while a null argument still leaves the panels as they were.

Starting the check is now needed from two places, so it moves into StartCheck with its own error handling. The Loaded handler calls it from the same position in its try block, after the subscription and the DataContext, so an exception while subscribing still prevents the check from starting, as now. The refresh handler must not subscribe again, because a second attachment would run the finished handler twice per result. It only returns to gridChecking and calls StartCheck.

The panel switching is written out three times at present, three assignments each time, and the refresh path would make a fourth copy. A small ShowPanel that makes the given panel visible and hides the other two covers all of them. It keeps Visibility.Hidden rather than Collapsed, so the layout behaves as before.

Take a first check that finishes with IsNeedUpdate false. Under the present lines gridNoNewVersion appears and F5 has no binding on this window. Under the new lines the same panel appears and _isChecking is false, so F5 shows gridChecking and runs the command again. If the second result has IsNeedUpdate true and VersionStr 2.1, the format receives "V2.1 " exactly as it does today and gridHasNewVersion becomes visible. For a null argument, the present lines leave gridChecking up for good; the new ones leave it up too, but F5 then starts another check.

I also allow F5 when a new version has already been found. The user loses the result panel for the length of the new check and gets a fresh answer afterwards. Blocking it there would need a further condition for little gain. What still has to be checked is that the shared view model accepts the command repeatedly. It probably does, because the about window creates a new CheckUpdateWindow for its check, and each of those runs the command on the same instance when it loads.

One limit remains. Because the view model is shared, a check left running by a closed dialog could probably deliver its result to a newly opened one, and that would clear the flag early. The present handler accepts such a result in the same way, and telling them apart would need an identifier in the event arguments, so I leave it. The parameterless constructor keeps its signature, so the about window is unaffected.

Tests should pin down that F5 during a running check does not execute the command again, and that it does so exactly once after a result of either kind, after a null argument and after a start that throws. A result raised synchronously inside Execute should leave F5 available. After a repeated check the finished handler should run once per event, and exactly one of the three panels should be visible at every step.

@@ -3,11 +3,13 @@
  * version, or new version available. The view model is the shared UpdateViewModel.Instance, so the
  * window subscribes to its ManualCheckUpdateFinished event on load and unsubscribes on unload.
  * When the event fires, the handler moves to the UI thread and picks the panel. Install starts the
- * updater and shuts the application down, while OK only closes the dialog.
+ * updater and shuts the application down, while OK only closes the dialog. F5 repeats the check in
+ * the open dialog once the running check has ended.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Threading;
 using NLog;
 using Norvomex.Resource.Controls;
@@ -24,6 +26,9 @@
     {
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
 
+        // True from the start of a check until its finished event. Only used on the UI thread.
+        private bool _isChecking;
+
         public CheckUpdateWindow()
         {
             InitializeComponent();
@@ -32,6 +37,9 @@
             // holding a handler on a closed window.
             Loaded += CheckUpdateWindow_Loaded;
             Unloaded += CheckUpdateWindow_Unloaded;
+
+            // The Refresh command carries F5 as its default gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
         }
 
         private void CheckUpdateWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -51,16 +59,14 @@
         {
             // The dialog starts in the checking state, and the finished handler swaps panels
             // later.
-            gridNoNewVersion.Visibility = Visibility.Hidden;
-            gridHasNewVersion.Visibility = Visibility.Hidden;
-            gridChecking.Visibility = Visibility.Visible;
+            ShowPanel(gridChecking);
             try
             {
                 // The handler is attached before the command runs, so a result raised during
                 // Execute is not missed.
                 _viewModel.ManualCheckUpdateFinished += OnManualCheckUpdateFinished;
                 DataContext = _viewModel;
-                _viewModel.ManualCheckUpdateStart.Execute(true);
+                StartCheck();
             }
             catch (System.Exception ex)
             {
@@ -70,30 +76,64 @@
 
         private void OnManualCheckUpdateFinished(object sender, MannualCheckUpdateEventArgs e)
         {
-            // A null argument is ignored, so the checking panel stays visible.
-            if (null != e)
+            // CheckBeginInvokeOnUI runs the panel update at once when already on the UI thread
+            // and queues it on the dispatcher otherwise.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                // CheckBeginInvokeOnUI runs the panel update at once when already on the UI thread
-                // and queues it on the dispatcher otherwise.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                // Every finished event ends the check, even one without a result.
+                _isChecking = false;
+
+                // A null argument changes no panel, so the checking panel stays visible and F5
+                // can start another check.
+                if (null != e)
                 {
                     if (e.IsNeedUpdate)
                     {
                         // For a VersionStr of 2.1, the text passed into the Can_Update format is
                         // "V2.1 " with a trailing space.
                         tbVersion.Text = string.Format(ScanPC.Can_Update, "V" + e.VersionStr + " ");
-                        gridNoNewVersion.Visibility = Visibility.Hidden;
-                        gridHasNewVersion.Visibility = Visibility.Visible;
-                        gridChecking.Visibility = Visibility.Hidden;
+                        ShowPanel(gridHasNewVersion);
                     }
                     else
                     {
-                        gridNoNewVersion.Visibility = Visibility.Visible;
-                        gridHasNewVersion.Visibility = Visibility.Hidden;
-                        gridChecking.Visibility = Visibility.Hidden;
+                        ShowPanel(gridNoNewVersion);
                     }
-                });
+                }
+            });
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isChecking;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowPanel(gridChecking);
+            StartCheck();
+        }
+
+        private void StartCheck()
+        {
+            // Set before Execute, because the finished event may be raised during the call.
+            _isChecking = true;
+            try
+            {
+                _viewModel.ManualCheckUpdateStart.Execute(true);
             }
+            catch (Exception ex)
+            {
+                // The check did not start properly, so another attempt must be possible.
+                _isChecking = false;
+                _Logger.Error(ex);
+            }
+        }
+
+        private void ShowPanel(UIElement panel)
+        {
+            gridNoNewVersion.Visibility = panel == gridNoNewVersion ? Visibility.Visible : Visibility.Hidden;
+            gridHasNewVersion.Visibility = panel == gridHasNewVersion ? Visibility.Visible : Visibility.Hidden;
+            gridChecking.Visibility = panel == gridChecking ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void btnInstall_Click(object sender, RoutedEventArgs e)
